A numeric comparison in a condition only works when its first operand is a variable and its second is a constant. Any other arrangement, such as a constant first, two variables or two constants, silently makes the whole condition false, even for "not equal". Someone who writes "5 equals Count" or compares two counters gets an action that never fires, with no hint why. Numeric comparisons should accept a variable or a constant on either side, for both supported operators. Comparisons that work today must give the same results, and constants should still count by their integer part only.

The numeric part of Evaluate accepts just one arrangement of operands. After the operator check it returns false when operand 1 has IsConst set, and returns false again when operand 2 does not. Only then does it request the variable named by operand 1, cast operand 2's ConstValue to int and compare the two. The restriction is deliberate, since the comments spell it out, but nothing in the comparison itself needs it. Equality is symmetric, and the event used to fetch one variable can fetch two.

The awkward part is how the refusal shows up. A return of false there is the same answer as a comparison that was made and failed, so an unsupported arrangement cannot be told apart from an honest mismatch. It is worst for NotEqual. With a constant 5 on the left and a variable holding 7 on the right, the two values plainly differ, yet the condition is false. The action class that uses this type subscribes to OperandNeeded, calls Evaluate and keeps only the boolean, so it has no means of noticing.

Two inputs make the difference concrete. Take constant 5, Equals, and a variable Count whose value is 5. At present operand 1's IsConst is true, so the method returns false before Count is ever requested. Under the new lines Count is requested, its NumValue of 5 is compared with 5, the operands are equal and Result becomes true. Now take two variables, A holding 3 and B holding 4, with NotEqual. At present operand 2 is not a constant and the answer is false. Afterwards both are requested, 3 and 4 are unequal, and Result is true.

I want the decision about operand kinds separated from the decision about the operator. The operator branch only needs to know whether the operands are equal: Equals takes that answer as it is and NotEqual inverts it. So the branch keeps its structure and reads one boolean, operandsEqual, while a private method, AreNumOperandsEqual, works out that boolean from the two operand rows. The example in the existing comment, 5 against 5 under NotEqual giving false, stays correct.

A smaller alternative would be to swap the operands when the constant comes first and leave everything else alone. That covers one extra arrangement but still drops two variables without a word, which is arguably the more useful comparison. Another option is to resolve each operand to a plain number through a single helper and compare the results. That is tidier, but it forces me to pick a type for NumValue. The present code compares NumValue directly with an int, and if it can carry a fraction, converting it would alter results. Comparing NumValue in place avoids the question, at the price of a few explicit branches.

Those branches cover the four arrangements. Two constants are compared without raising any request. When exactly one side is a variable, that variable is requested and then compared with the constant. With two variables, operand 1 is requested first and operand 2 second, each with its own event args, so one answer cannot overwrite the other. If both sides name the same variable, the handler is asked twice, which is redundant but harmless as long as it simply looks the value up.

For the arrangement that works today, the sequence stays as it is. The request goes out with this as sender, the variable's name and OperandTypeEnum.Numeric, and only after that is the constant read and cast. The comparison is still NumValue against an int. A variable of 5 against a constant of 5.9, if ConstValue can hold such a number, is still equal under Equals, because the cast drops the fraction.

That cast now applies to a constant on either side. I considered comparing constants exactly, at least in the new arrangements, but then swapping the sides of a comparison could change its answer, which would be a nasty surprise. Keeping the rule in one small helper, GetConstNumber, means both sides follow it. Two variables are compared by their NumValue as supplied, with no truncation, since no constant is involved.

Unanswered requests deserve a thought. The numeric path does not check whether the handler filled anything in; it goes straight to NumValue. I leave it that way for every arrangement. Adding a check on the event args would rest on how handlers report numeric values, which still has to be checked, and it might change comparisons that work now. The consequence is that two variables nobody answers for may compare as equal if NumValue has a default.

There is a noticeable effect on existing data. Stored conditions in the formerly refused arrangements have always been false and can now become true, so their actions may start to fire. That is what is being asked for, but it should be said openly. An operand 2 row marked as a variable without a name was also rejected before its name was read; now the name is read, and a typed data set probably throws on a missing value. Operand 1 already has that exposure, so the two sides become consistent, but it is worth checking whether such half-filled rows are ever saved.

The comments have to move with the behaviour. The list of preconditions ahead of the null checks says operand 1 is not constant and operand 2 is, and the remark above the IsConst checks says any other shape is false. Both would be wrong. The summary at the top of the file mentions how operand requests and empty rows behave, so it is a sensible place to state that either side may be a variable or a constant and that constants count by integer part.

Tests should cover all four arrangements under both Equals and NotEqual, with one equal and one unequal pair each. They should also record the requests: none for two constants, one for a mixed pair, and operand 1's name before operand 2's for two variables. A constant with a fraction on the left and then on the right should give the same answer. Finally, a variable against a constant should be pinned as it stands, because that is the case existing conditions depend on.

@@ -4,6 +4,8 @@
  * the result false. Variable values are not held here; they are requested through OperandNeeded,
  * whose handlers fill in the event args, and nested conditions forward their requests to the same
  * handlers. A row with no part set evaluates to false, because Result starts false.
+ * Either side of the numeric comparison can be a variable or a constant, and a constant counts by
+ * its integer part only.
  */
 using System;
 using Valreren.Domain.TechnicalServices.ActionsGeneral;
@@ -60,8 +62,7 @@
                 // operand 1 and 2 exist
                 // operator exists
                 // operator is either = or <>
-                // operand 1 is not constant
-                // operand 2 is constant
+                // each operand may be either a variable or a constant
 
                 if (m_ConditionsRow.NumComparisonsRow.IsOperand1RefNull()) return false;
                 if (m_ConditionsRow.NumComparisonsRow.IsOperand2RefNull()) return false;
@@ -70,29 +71,21 @@
                     m_ConditionsRow.NumComparisonsRow.NumCompOperatorsRow.Description.Equals(ActionOperatorTags.Equals.ToString()) ||
                     m_ConditionsRow.NumComparisonsRow.NumCompOperatorsRow.Description.Equals(ActionOperatorTags.NotEqual.ToString()))
                    ) return false;
-                // Only a variable operand 1 against a constant operand 2 is compared, and any
-                // other shape makes the whole condition false.
-                if (m_ConditionsRow.NumComparisonsRow.NumOperandsRowByFK_NumOperands_NumComparisons.IsConst) return false;
-                if (!m_ConditionsRow.NumComparisonsRow.NumOperandsRowByFK_NumOperands_NumComparisons1.IsConst) return false;
-
-                string varName = m_ConditionsRow.NumComparisonsRow.NumOperandsRowByFK_NumOperands_NumComparisons.VarName;
-                SetActionOperandEventArgs operand = new SetActionOperandEventArgs(varName, OperandTypeEnum.Numeric);
-                // The handler is expected to write the variable's value into operand, which is
-                // then read as NumValue.
-                OnOperandNeeded(this, operand);
-
-                // The constant is cast to int, so only its integer part is compared.
-                int num = (int)m_ConditionsRow.NumComparisonsRow.NumOperandsRowByFK_NumOperands_NumComparisons1.ConstValue;
+                // The operator only decides how the equality of the two operands is used, so the
+                // operands are compared once, whatever mix of variables and constants they are.
+                bool operandsEqual = AreNumOperandsEqual(
+                    m_ConditionsRow.NumComparisonsRow.NumOperandsRowByFK_NumOperands_NumComparisons,
+                    m_ConditionsRow.NumComparisonsRow.NumOperandsRowByFK_NumOperands_NumComparisons1);
 
                 if (m_ConditionsRow.NumComparisonsRow.NumCompOperatorsRow.Description.Equals(ActionOperatorTags.Equals.ToString()))
                 {
-                    Result = (operand.NumValue == num);
+                    Result = operandsEqual;
                 }
                 else
                 {
                     // Only NotEqual reaches here. For example, a variable value of 5 against a
                     // constant of 5 gives false and ends evaluation.
-                    Result = !(operand.NumValue == num);
+                    Result = !operandsEqual;
                 }
                 if (!Result) return false;
             }
@@ -123,5 +116,44 @@
 
             return Result;
         }
+
+        // Compares the two operands of a numeric comparison. Only variables are requested, and
+        // when both operands are variables, operand 1 is requested before operand 2.
+        private bool AreNumOperandsEqual(ConditionsDataSet.NumOperandsRow operand1Row, ConditionsDataSet.NumOperandsRow operand2Row)
+        {
+            if (operand1Row.IsConst && operand2Row.IsConst)
+            {
+                return GetConstNumber(operand1Row) == GetConstNumber(operand2Row);
+            }
+
+            if (operand2Row.IsConst)
+            {
+                return RequestNumOperand(operand1Row).NumValue == GetConstNumber(operand2Row);
+            }
+
+            if (operand1Row.IsConst)
+            {
+                return RequestNumOperand(operand2Row).NumValue == GetConstNumber(operand1Row);
+            }
+
+            SetActionOperandEventArgs operand1 = RequestNumOperand(operand1Row);
+            SetActionOperandEventArgs operand2 = RequestNumOperand(operand2Row);
+            return operand1.NumValue == operand2.NumValue;
+        }
+
+        // The handler is expected to write the variable's value into the returned args, which
+        // are then read as NumValue.
+        private SetActionOperandEventArgs RequestNumOperand(ConditionsDataSet.NumOperandsRow operandRow)
+        {
+            SetActionOperandEventArgs operand = new SetActionOperandEventArgs(operandRow.VarName, OperandTypeEnum.Numeric);
+            OnOperandNeeded(this, operand);
+            return operand;
+        }
+
+        // The constant is cast to int, so only its integer part is compared.
+        private static int GetConstNumber(ConditionsDataSet.NumOperandsRow operandRow)
+        {
+            return (int)operandRow.ConstValue;
+        }
     }
 }
